The two `EnableDebugForVideos` overloads copy the same nested loop. Each walks every receiver, looks it up again, checks for null, fetches each channel's frame group and sets the debug flag. They differ only in where the channel list comes from. Any fix to this walk has to be made twice. I want one shared walk, with the same behaviour for callers.

Today `EnableDebugForVideos(bool, List<CnlID>)` and `EnableDebugForVideos(bool)` have identical bodies apart from the inner loop's source. Both iterate `FrameReceivers.Keys`. Both re-fetch each receiver with `TryGetValue` and skip it when the lookup fails or the value is null. Both then call `frameReceiver.GetCnlVideoFrame(channel)` and `UpdateDebug(isDebug)` on whatever comes back. The first takes its channels from the caller's list. The second reads `frameReceiver.Videos.Keys`, which differs per receiver. Because of that per-receiver dependency, the no-list overload cannot simply call the list overload with a fixed list. That is probably why the loop was copied rather than shared.

I want a private helper that owns the walk over receivers and takes the debug flag plus a function from a receiver to the channels to visit. The list overload passes a function that ignores the receiver and returns the caller's list. The no-list overload passes one that returns that receiver's `Videos.Keys`. That function is called inside the receiver loop, after the lookup, so it still sees the live keys at the moment each receiver is visited, exactly as now. I place the helper beside the other private lookup helper, `GetCnlVideoFrame`, and give it its own name rather than a third `EnableDebugForVideos` overload. That way overload resolution for existing calls such as `EnableDebugForVideos(true, [(CnlID)1])` cannot shift toward a delegate parameter. The other idea the code suggests is to route the list overload through `GetCnlVideoFrame(ip, channel)` per key, as `UpdateControlValueForVideos` does. That would add a second dictionary lookup per channel and would still not serve the `Videos.Keys` case, so I leave it.

The order of work stays the same: receivers in outer order, channels in inner order. The null checks stay the same: a missing receiver or a null value is skipped, and an unsubscribed channel yields a null frame group that `?.` skips. The helper's channel source is typed as `IEnumerable<CnlID>`. Both a `List<CnlID>` and a dictionary key collection convert to it, so nothing else in the file has to change. The public signatures and their doc comments still describe the behaviour accurately.

For example, take two receivers. A has channels 1 and 2 subscribed and B has only channel 2. Calling the list overload with `true` and `[1]` flags A's channel 1 frame group and skips B, where `GetCnlVideoFrame(1)` returns null. That holds today and afterwards. Calling `EnableDebugForVideos(false)` clears the flag on A's channels 1 and 2 and on B's channel 2 in both versions.

A test should pin down three things. The list overload leaves unsubscribed channels untouched and does not throw. The no-list overload reaches every subscribed channel on every receiver. A receiver with nothing subscribed is passed over quietly. The existing test calling `EnableDebugForVideos(true, [(CnlID)1])` should keep passing unchanged.

@@ -153,17 +153,7 @@
     /// </summary>
     public static void EnableDebugForVideos(bool isDebug, List<CnlID> channels)
     {
-        foreach (var key in FrameReceivers.Keys)
-        {
-            if (FrameReceivers.TryGetValue(key, out var frameReceiver) && frameReceiver != null)
-            {
-                foreach (var channel in channels)
-                {
-                    var cnlvideoFrame = frameReceiver.GetCnlVideoFrame(channel);
-                    cnlvideoFrame?.UpdateDebug(isDebug);
-                }
-            }
-        }
+        UpdateDebugForReceivers(isDebug, _ => channels);
     }
 
     /// <summary>
@@ -171,17 +161,7 @@
     /// </summary>
     public static void EnableDebugForVideos(bool isDebug)
     {
-        foreach (var key in FrameReceivers.Keys)
-        {
-            if (FrameReceivers.TryGetValue(key, out var frameReceiver) && frameReceiver != null)
-            {
-                foreach (var channel in frameReceiver.Videos.Keys)
-                {
-                    var cnlvideoFrame = frameReceiver.GetCnlVideoFrame(channel);
-                    cnlvideoFrame?.UpdateDebug(isDebug);
-                }
-            }
-        }
+        UpdateDebugForReceivers(isDebug, frameReceiver => frameReceiver.Videos.Keys);
     }
 
     public static void UpdateControlValueForVideos(List<CnlID> channels, int freshRate, int maxDelay, bool isDebug)
@@ -349,6 +329,24 @@
         return frameReceiver.GetCnlVideoFrame(cnlId);
     }
 
+    /// <summary>
+    /// Sets the debug flag on the channels that channelsOf picks for each receiver; the picker runs
+    /// per receiver after its lookup, and channels without a subscription are skipped.
+    /// </summary>
+    private static void UpdateDebugForReceivers(bool isDebug, Func<FrameReceiver, IEnumerable<CnlID>> channelsOf)
+    {
+        foreach (var key in FrameReceivers.Keys)
+        {
+            if (FrameReceivers.TryGetValue(key, out var frameReceiver) && frameReceiver != null)
+            {
+                foreach (var channel in channelsOf(frameReceiver))
+                {
+                    frameReceiver.GetCnlVideoFrame(channel)?.UpdateDebug(isDebug);
+                }
+            }
+        }
+    }
+
     public static bool ContainsKey(string ip, CnlID cnlId)
     {
         return FrameReceivers.TryGetValue(ip, out var frameReceiver) && frameReceiver.ContainsKey(cnlId);
